ScsGutterPost repeats itself wherever it deals with its linked mount system. The three read-only canal fields each carry their own copy of the "-" fallback, and they and the property-grid image fetch the same database record twice to produce one value. The "not linked" id is a bare -1 in several places, and the link refresh mixes walking the graph with storing the result. Please tidy this up so that each rule is stated once and showing a field or the image costs one lookup. Displayed values, the stored default and the linking outcome must stay as they are.

The node remembers its mount system only as an id, DbMsId, and everything it shows about that system goes through the MountSystem property. The comment in that getter says the record is queried from the database on every access, and the GetDataObject call beneath it confirms this. So the property looks like a cheap field read at the place where it is used, but each mention of it is a separate query. That is the root of most of the awkwardness here.

CanalMarking, CanalName and CanalDescription all have the same shape: compare MountSystem with null, return "-" if it is null, otherwise read one text from MountSystem again. The image getter does the same with an if statement. Whenever a record exists, the property is evaluated twice, once for the test and once for the value. The existing comment speaks of each Canal property read performing its own lookup, which undercounts what happens now and becomes accurate once each getter reads the property a single time.

Take a node whose DbMsId is 42, with a record whose DbName is "GM-100". Reading CanalMarking today runs GetDataObject for 42, finds an object that is not null, then runs GetDataObject for 42 again and returns "GM-100". With the record fetched once and handed to the code that picks the text, the answer is still "GM-100" after one query. The other two texts behave alike, so reading all three goes from six queries to three.

Now take a node that is not linked. DbMsId is -1, MountSystem returns null before reaching the database, and each field gives "-" with no query at all. That holds on both sides of the change. An id of 42 with no record behind it costs one query and gives "-" now, and it does the same afterwards, because the second evaluation only ever happens when the first one succeeds.

For the three texts I want one private helper that fetches the record, applies the "-" fallback and otherwise calls a small selector for the wanted member. A plain local variable in every getter would also cure the double query, but it would leave three copies of the fallback rule and make each getter longer. With a selector each property says only which text it shows, and the placeholder lives in one place. Func comes from System, so nothing new has to be imported.

One detail must not drift: the fallback applies when the record is absent, not when its text is empty. If a record exists and its DbDescription is null, CanalDescription returns null today, and the helper has to pass that through instead of turning it into "-". Coalescing the result would look tidy but would change what the property grid receives. The helper therefore tests the mount system itself and leaves the selected text alone.

The image getter does not fit the helper, since it returns an ImageSource and has null as its fallback. Making the helper generic with a fallback argument would serve a single extra caller and make the text properties noisier. A local variable is enough there. I keep the cast to IPropertyGridImageProvider exactly as it is, so a linked record hands over its own picture in the same way as before and an absent one still yields null.

LinkToMountSystem does two jobs at once. It resets DbMsId, then walks from the node to its first net, checks that the net is a trace, checks the canal's type and finally casts the same canal again to read its DbId. The early returns only make sense together with the reset at the top, which is why a comment has to explain them. If finding the gutter canal is a private method of its own that returns null at each dead end, the public method shrinks to a reset and one conditional assignment, and the canal is tested and converted in one step.

I could drop the separate reset and assign either the canal's id or the unlinked value in one expression. I prefer to keep the reset first. If one of the graph calls throws, the node currently ends up at -1 because the reset has already happened, whereas a single assignment at the end would leave the old id in place. That is a small difference, but it is a difference in results, and this work should have none. The comment above the reset needs new wording, since the early returns move out of that method.

The value -1 as "not linked" appears as the field's initial value, in the reset, in the DefValue of the UgoProperty attribute and in the MountSystem check. These four must agree, and nothing but convention ties them together. A private constant gives the meaning a name, and because it is a compile-time constant it is allowed in the attribute as well. Its value remains -1, so the declared default for the stored property is the same. The MountSystem getter also ends in a nested null test that reads more directly as one conditional return.

Nothing public changes its name or signature: LinkToMountSystem, DbMsId, MountSystem and the three canal properties stay as they are, and the new members are private. Elsewhere in the program the type is registered through typeof(ScsGutterPost) and collected in a List of ScsGutterPost, and neither use is affected. The one thing that can be noticed from outside is the smaller number of queries. It also closes a narrow gap, where a record vanishing between the null test and the second read would raise a null reference.

Tests should pin the results and the query count separately. With a linked record, each canal property returns the matching text, including null for a null description, and asks the database proxy once; the image does the same. With DbMsId at -1 the texts are "-", the image is null and the proxy is not asked. For linking, I would cover a null main node, no nets, a first net that is not a trace and a trace with another kind of canal, each starting from a stale id such as 42 and ending at -1, plus a gutter canal whose DbId is taken over. Since the graph and database services are reached through ToolwareModule, these tests probably need stand-ins for them.

@@ -31,9 +31,11 @@
         /// </summary>
         public const int version = 7;
         /// <summary>
-        /// -1 means no mount system is linked; MountSystem returns null in that case.
+        /// Value of DbMsId when no mount system is linked; MountSystem returns null in that case.
         /// </summary>
-        private int _dbMsId = -1;
+        private const int NotLinkedId = -1;
+
+        private int _dbMsId = NotLinkedId;
 
         public ScsGutterPost()
 		{
@@ -66,30 +68,39 @@
 		
 		public void LinkToMountSystem()
 		{
-			// Reset first, so any early return below leaves the node unlinked instead of keeping a
-			// stale id.
-			DbMsId = -1;
-
+			// Reset first, so the node is left unlinked instead of keeping a stale id when no
+			// gutter canal is found.
+			DbMsId = NotLinkedId;
+
+			ScsGutterCanal gutterCanal = FindGutterCanal();
+			if (gutterCanal != null)
+				DbMsId = gutterCanal.DbId;
+		}
+
+		/// <summary>
+		/// Follows the node graph from this object to its first net and returns the gutter canal of
+		/// that trace. Returns null when the node has no net, when the first net is not a trace, or
+		/// when the canal of the trace is not a gutter canal.
+		/// </summary>
+		private ScsGutterCanal FindGutterCanal()
+		{
 			GlobalId objId = ToolwareModule.AcadServices.GraphIterator.getMainObjectNode(AcId);
-			if (objId.IsNull) return;
+			if (objId.IsNull) return null;
 
 			GlobalId[] nets, linkedObject;
 			ToolwareModule.AcadServices.GraphIterator.getNodeObjects(out nets, out linkedObject, objId);
-			if (nets.Length == 0) return;
+			if (nets.Length == 0) return null;
 
 			// Only the first net is considered; any further nets of the node are ignored.
 			ScsTrace workTrace = Net.OpenObject(nets[0]) as ScsTrace;
-			if (workTrace == null) return;
-
-			// A trace whose canal is not a gutter canal leaves DbMsId at -1.
-			if (workTrace.Canal is ScsGutterCanal) {
-				DbMsId = (workTrace.Canal as ScsGutterCanal).DbId;
-			}
+			if (workTrace == null) return null;
+
+			return workTrace.Canal as ScsGutterCanal;
 		}
 
 		#region Properties
 
-		[UgoProperty(DefValue = -1)]
+		[UgoProperty(DefValue = NotLinkedId)]
 		public int DbMsId
 		{
 			get
@@ -110,7 +121,7 @@
 		{
 			get
 			{
-				return MountSystem == null ? "-" : MountSystem.DbName;
+				return GetMountSystemText(ms => ms.DbName);
 			}
 		}
 
@@ -120,7 +131,7 @@
 		{
 			get
 			{
-				return MountSystem == null ? "-" : MountSystem.DbNaming;
+				return GetMountSystemText(ms => ms.DbNaming);
 			}
 		}
 
@@ -130,26 +141,33 @@
 		{
 			get
 			{
-				return MountSystem == null ? "-" : MountSystem.DbDescription;
-			}
+				return GetMountSystemText(ms => ms.DbDescription);
+			}
+		}
+
+		/// <summary>
+		/// Returns the text picked from the linked mount-system record, or "-" when there is no
+		/// record. A null text of an existing record is returned as it is.
+		/// </summary>
+		private string GetMountSystemText(Func<DbGcMountSystem, string> selector)
+		{
+			// MountSystem queries the database, so it is read only once.
+			DbGcMountSystem mountSystem = MountSystem;
+			return mountSystem == null ? "-" : selector(mountSystem);
 		}
 
 		public DbGcMountSystem MountSystem
 		{
 			get
 			{
-				if (DbMsId == -1)
+				if (DbMsId == NotLinkedId)
 					return null;
 
                 
 				// Queried from the database on every access, so each Canal property read performs
 				// its own lookup. An id with no record gives null.
 				var dataObj = ToolwareModule.DatabaseProxy.GetDataObject(typeof(DbGcMountSystem), DbMsId);
-				if (dataObj != null) {
-					return dataObj.Object as DbGcMountSystem;
-				}
-
-				return null;
+				return dataObj == null ? null : dataObj.Object as DbGcMountSystem;
 			}
 		}
 
@@ -301,8 +319,10 @@
 		{
 			get
 			{
-				if (MountSystem == null) return null;
-				return (MountSystem as IPropertyGridImageProvider).PropertyGridImage;
+				// MountSystem queries the database, so it is read only once.
+				DbGcMountSystem mountSystem = MountSystem;
+				if (mountSystem == null) return null;
+				return (mountSystem as IPropertyGridImageProvider).PropertyGridImage;
 			}
 		}
 
